Loot from a shared fight is not fair in co-op. The roll that decides whether anything drops belongs to whoever landed the last hit. If that was not a player, it goes to the first spawned player, who may have done nothing. It should belong to the player who took the most health from the character, with today's choice kept when no player took any.

Rolls that must give an item also favour the first item in the table, because the no-drop share falls to it. They should follow the items' own weights. Ordinary rolls and network data stay as they are.

DropLoot starts from one question: whose roll is this? Today it answers with m_lastHitOwner cast to Player. When the cast gives null and a level is active, it takes PlayerSpawner.Singleton.Players[ 0 ]. Everything after that hangs on this player, because nothing drops unless that player's own roll gives an item.

The weakness is that m_lastHitOwner is a single GameObject2d reference, so it can only remember one hitter. A player who does nearly all the work loses the deciding roll to someone who lands the last shot. If the last hitter is not a player at all, the earlier work is forgotten and the first spawned player gets the roll without having fired.

The second weakness sits in GetLootForPlayer, when i_bDontAllowItemTypeNone is true. DropLoot passes true for every other player, so this affects every shared drop. The draw still covers the whole table, including the None entry's share. If the draw lands in a trailing None, the code searches the table again and returns the first entry that is not None. The whole no-drop share therefore goes to whichever item is listed first. A None entry in an earlier place is skipped after its chance has been added to current, so its share goes to the next item.

I treat these as one piece of work because both decide who gets what from the same drop. Fixing only the owner would still leave the other players with picks that ignore the table.

For the owner I keep a small tally per player, indexed by PlayerNetID, with the same four slots the item array has. The alternative the code suggests is to remember the last hitter that was a player. That would cure the hazard case, but the last shot would still outrank the whole fight. A tally handles both, and a slot index does not keep Player references alive inside a character.

What I count is the health actually lost, not the computed damage. I read HP before and after the subtraction in AcceptDamage and credit the difference to the damage owner if it is a Player. With 20 HP left and 35 damage, the credit is 20, provided HP stops at zero, as it probably does. If a derived class overrides HP to refuse damage, that hit earns nothing. A stunning grenade that does no damage earns nothing either, yet its owner can still be found as the last hitter.

GetLootOwner then walks the spawned players and takes the largest tally above zero. A tie goes to the last hitter if that player is among the leaders, since that is the closest to today's rule. Otherwise the first leader in the list keeps it. When no spawned player has credit, the old order follows unchanged: the last hitter, then the first player inside a level. That keeps characters that die without losing health to a player working as they do now.

Take a character with 100 HP. The player with PlayerNetID 2 removes 80, and something without a player owner removes the last 20. Assuming m_lastHitOwner follows the last hit, today the cast gives null and Players[ 0 ] rolls. With the tally at 0, 0, 80, 0, the player with PlayerNetID 2 rolls. In a solo game there is only one player to choose from, so the change makes no difference inside a level.

For guaranteed rolls, I leave None entries out of both the total and the walk. Take the table (100, A), (50, B), (150, None). Today the total is 300, and a draw of 200 passes A and B, lands in None and comes back as A. If both ends of GetRandom can be drawn, A gets 251 of the 301 possible draws. With None left out the total is 150: draws up to 100 give A and 101 to 150 give B, so the listed two-to-one odds hold apart from the usual extra draw for the first entry.

The second search is no longer needed. The draw cannot exceed the total, and the walk reaches that same total at the last eligible entry, so it always returns an item when the table has one. If every eligible weight is zero, the draw is 0 and the first item that is not None comes back, which matches today's fallback. A table holding nothing but None still gives None, and so does an empty table.

Ordinary rolls must not shift. With i_bDontAllowItemTypeNone false, every entry is eligible, the total is the same sum, there is still exactly one call to GetRandom, and the comparison is still random <= current. The last entry keeps using the scaled threshold instead of its own Chance, in both kinds of roll. Since the total and the walk must agree on eligibility and weight, I put each rule in one small helper that both loops call.

The bound of four appears in several conditions and in the item array, and the tally needs it too, so I give it one name. The array was written as four literal None values. I fill it in a loop, because I do not want to rely on None being the enum's default value. SetItem still receives four entries with None where a player has no loot.

The tally has to be cleared in Reset next to m_lastHitOwner, otherwise a reused character would hand out credit from its previous life. A player who leaves during the fight is no longer in the spawner's list, so that credit is ignored and the best of the remaining players wins. If a new player takes over the same PlayerNetID before the character dies, they inherit the tally. I accept that, since it is rare and ends with the next Reset.

Only the host, or a game that is not connected, rolls loot, so only the tally on that machine matters and nothing needs to travel over the network. This relies on the host processing the remote players' hits through AcceptDamage as well. That is probably so, but it still has to be checked. If a hit reaches the host only as synced state, it earns no credit, and the last hitter is used only when nobody else has any. Enemy calls DropLoot() without arguments, and that call keeps working.

Tests should pin the owner first: the largest tally beats the last hit, a tie goes to the last hitter, a final hit without a player keeps earlier credit, and no credit at all gives today's choice. They should also check that overkill does not inflate a tally and that Reset empties it. For the rolls, a guaranteed pick on the example table should give A and B at roughly two to one, with None both last and in the middle, while an ordinary draw of 120 out of 300 should still give B.

@@ -5,7 +5,8 @@
  * numbers, lowers HP, and then calls either DoHurt for flash effects or GoToDeadState. Entering
  * the Dead FSM state freezes motion and plays the death sound; its Tick step blinks the sprite and
  * finally sets m_bDead. Tick advances the tint fade that Render draws, and WritePacket and
- * ReadPacket must keep the same field order.
+ * ReadPacket must keep the same field order. AcceptDamage also tallies the HP each player takes,
+ * and DropLoot uses that tally to choose whose roll decides the drop.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,16 @@
 		/// </summary>
 		protected Vector3 mLastHitPos = Vector3.Zero;
 		protected GameObject2d m_lastHitOwner = null;
+		/// <summary>
+		/// Number of players a pickup can hold loot for. PlayerNetIDs from this value upward take
+		/// no part in loot.
+		/// </summary>
+		private const int LOOT_PLAYER_SLOTS = 4;
+		/// <summary>
+		/// HP each player has taken from this character since the last Reset, indexed by
+		/// PlayerNetID. GetLootOwner reads it to decide whose roll counts.
+		/// </summary>
+		private int[] m_lootCredit = new int[ LOOT_PLAYER_SLOTS ];
 		protected DamageFrom m_lastDamageFrom = DamageFrom.None;
 		protected bool mDisplayHPWithAnalyser = false;
 		protected Vector3 m_dropLootOffset = Pickup.PICKUP_DROP_OFFSET;
@@ -319,6 +330,7 @@
 			base.Animator.CurrentAnimationTexture = DefaultPalette;
 			m_fOnGroundInAirTimer = 0.0f;
 			m_lastHitOwner = null;
+			Array.Clear( m_lootCredit, 0, m_lootCredit.Length );
 			m_bDead = false;
 			m_colorFXStep = 1.0f;
 			m_showWhiteFlash = 0.0f;
@@ -394,30 +406,77 @@
 		}
 
 		/// <summary>
-		/// The host, or a game that is not connected, rolls the loot. The last player hitter is
-		/// used, falling back to the first spawned player inside a level.
+		/// Adds lost HP to the player's loot tally. Hits without a player owner and hits that took
+		/// no HP are ignored.
+		/// </summary>
+		private void AddLootCredit( Player i_player, int i_hpLost )
+		{
+			if( i_player == null || i_hpLost <= 0 || i_player.PlayerNetID >= LOOT_PLAYER_SLOTS )
+				return;
+
+			m_lootCredit[ i_player.PlayerNetID ] += i_hpLost;
+		}
+
+		/// <summary>
+		/// Picks the player whose roll decides the drop: the spawned player who took the most HP,
+		/// with a tie going to the last hitter. Without any credit the last player hitter is used,
+		/// and then the first spawned player inside a level. Example: credits 30 and 70 give the
+		/// second player, whoever landed the last hit.
+		/// </summary>
+		private Player GetLootOwner()
+		{
+			Player lastHitter = m_lastHitOwner as Player;
+			if( PlayerSpawner.Singleton == null )
+				return lastHitter;
+
+			Player owner = null;
+			int bestCredit = 0;
+			foreach( Player p in PlayerSpawner.Singleton.Players ) {
+				if( p.PlayerNetID >= LOOT_PLAYER_SLOTS )
+					continue;
+
+				int credit = m_lootCredit[ p.PlayerNetID ];
+				if( credit > bestCredit || ( credit > 0 && credit == bestCredit && p == lastHitter ) ) {
+					owner = p;
+					bestCredit = credit;
+				}
+			}
+
+			if( owner == null )
+				owner = lastHitter;
+
+			// No player ever hurt this character, so the first one stands in
+			if( owner == null && Paris.Engine.Scene.Scene2d.Active != null && Paris.Engine.Scene.Scene2d.Active.TypeOfLevel != Engine.Scene.Scene2d.LevelType.None && PlayerSpawner.Singleton.Players.Count > 0 )
+				owner = PlayerSpawner.Singleton.Players[ 0 ];
+
+			return owner;
+		}
+
+		/// <summary>
+		/// The host, or a game that is not connected, rolls the loot. The roll of the player
+		/// chosen by GetLootOwner decides whether anything drops; the other players then get a
+		/// guaranteed roll of their own.
 		/// </summary>
 		protected void DropLoot()
 		{
 			// When playing, only the host calculates the loot and sends the result to the other players
 			if( !NetworkManager.Singleton.IsConnected || NetworkManager.Singleton.IsHost ) {
-				Player player = m_lastHitOwner as Player;
-                if( player == null && PlayerSpawner.Singleton != null && Paris.Engine.Scene.Scene2d.Active != null && Paris.Engine.Scene.Scene2d.Active.TypeOfLevel != Engine.Scene.Scene2d.LevelType.None && PlayerSpawner.Singleton.Players.Count > 0 ) {
-                    player = PlayerSpawner.Singleton.Players[ 0 ];
-                }
+				Player player = GetLootOwner();
 
                 if( player != null && player.Invntry != null ) {
 					ItemType lootItemForPlayer = this.GetLootForPlayer( player, player.Invntry.HasModFX( ModFX.Gatherer ) );
 
-					// Nothing drops unless the hitter's own roll gives an item; NetIDs from 4
-					// upward are excluded because the array has four slots.
-					if( lootItemForPlayer != ItemType.None && player.PlayerNetID < 4 ) {
-						ItemType[] items = new ItemType[] { ItemType.None, ItemType.None, ItemType.None, ItemType.None };
+					// Nothing drops unless the loot owner's roll gives an item; NetIDs from
+					// LOOT_PLAYER_SLOTS upward are excluded because the array has no slot for them.
+					if( lootItemForPlayer != ItemType.None && player.PlayerNetID < LOOT_PLAYER_SLOTS ) {
+						ItemType[] items = new ItemType[ LOOT_PLAYER_SLOTS ];
+						for( int i = 0; i < items.Length; ++i )
+							items[ i ] = ItemType.None;
 						items[ player.PlayerNetID ] = lootItemForPlayer;
 
 						// Check if the other players need the loot to
 						foreach( Player p in PlayerSpawner.Singleton.Players ) {
-							if( p.PlayerNetID != player.PlayerNetID && p.PlayerNetID < 4 ) {
+							if( p.PlayerNetID != player.PlayerNetID && p.PlayerNetID < LOOT_PLAYER_SLOTS ) {
 								ItemType lootItem = GetLootForPlayer( p, true );
 								items[ p.PlayerNetID ] = lootItem;
 							}
@@ -432,14 +491,36 @@
 
 		}
 
+		/// <summary>
+		/// False only for None entries in a roll that must give an item; such entries take no
+		/// share of that roll.
+		/// </summary>
+		private static bool CanRollLoot( LootTableItem i_entry, bool i_bDontAllowItemTypeNone )
+		{
+			return !i_bDontAllowItemTypeNone || i_entry.ItmType != ItemType.None;
+		}
+
+		/// <summary>
+		/// Weight of one loot table entry. The last entry contributes the scaled threshold instead
+		/// of its own Chance.
+		/// </summary>
+		private int GetLootWeight( int i_index, int i_noDropThreashold )
+		{
+			if( i_index == LootTable.Count - 1 )
+				return i_noDropThreashold;
+
+			return LootTable[ i_index ].Chance;
+		}
+
 		/* Calculate the loot drop for a certain player */
 		private ItemType GetLootForPlayer( Player i_player, bool i_bDontAllowItemTypeNone )
 		{
-			// Weighted roll. The total is the sum of all Chances except the last, plus the no-drop
-			// threshold, and the cumulative sums are walked until random <= current. Example:
+			// Weighted roll. The total is the sum of the weights of all entries that may be
+			// rolled, and the cumulative sums are walked until random <= current. Example:
 			// [(100,A),(50,B),(150,None)] with no mods gives total 300; random 120 passes A at 100
-			// and returns B at 150. An empty table leaves total 0, skips both loops and returns
-			// None.
+			// and returns B at 150. When None is not allowed, the same table gives total 150, so A
+			// and B keep their odds of 2 to 1. An empty table leaves total 0, skips both loops and
+			// returns None.
 			if( LootTable != null && i_player != null ) {
 				int current = 0, total = 0, noDropThreashold = 0;
 				if(LootTable.Count > 0) noDropThreashold = (int)LootTable[LootTable.Count - 1].Chance;
@@ -460,36 +541,20 @@
 
 				// Compute the maximum drop rate value
 				for( int i = 0; i < LootTable.Count; ++i ) {
-					// The last entry contributes the scaled threshold instead of its own Chance.
-					if( i == LootTable.Count - 1 ) total += noDropThreashold;
-					else total += LootTable[ i ].Chance;
+					if( CanRollLoot( LootTable[ i ], i_bDontAllowItemTypeNone ) )
+						total += GetLootWeight( i, noDropThreashold );
 				}
 
 				// Randomize the drop rate
 				int random = ParisMath.GetRandom( 0, total );
 
 				for( int i = 0; i < LootTable.Count; i++ ) {
-					int stepChance = LootTable[ i ].Chance;
-					if( i == LootTable.Count - 1 ) {
-						stepChance = noDropThreashold;
-					}
-					current += stepChance;
-
-					// Skip itemNone for other players
-					if( i_bDontAllowItemTypeNone && LootTable[ i ].ItmType == ItemType.None && i < LootTable.Count - 1 ) {
+					if( !CanRollLoot( LootTable[ i ], i_bDontAllowItemTypeNone ) )
 						continue;
-					}
-
-					if( random <= current && !( i_bDontAllowItemTypeNone && LootTable[ i ].ItmType == ItemType.None ) ) {
+
+					current += GetLootWeight( i, noDropThreashold );
+					if( random <= current )
 						return LootTable[ i ].ItmType;
-					} else if( i_bDontAllowItemTypeNone && i == LootTable.Count - 1 ) {
-						// It's the last item but it was none type and itemNone is not allowed 
-						// -> Search the next non-none itemtype
-						for( int j = 0; j < LootTable.Count; ++j ) {
-							if( LootTable[ j ].ItmType != ItemType.None )
-								return LootTable[ j ].ItmType;
-						}
-					}
 				}
 			}
 
@@ -830,7 +895,10 @@
 			// damage comes to 0.
 			bool _damageTypeIsStun = i_hurtFrom is Paris.Game.Actor.Projectiles.Grenade && ( ( Paris.Game.Actor.Projectiles.Grenade )i_hurtFrom ).IsStunning;
 
+			// Only HP really lost counts towards loot, so overkill earns nothing extra.
+			int hpBefore = HP;
 			HP -= damage;
+			AddLootCredit( i_dmg.Owner as Player, hpBefore - HP );
 
 			if( damage > 0 || _damageTypeIsStun ) {
 				if( FlipToDamageOnHurt && i_dmg.Owner != null ) {
